The adapter contract spells out opening and closing twice, once for channels and once for connections. The two pairs have the same shape, yet their comments are worded separately and already say different things about the result. Please state this open and close contract once and have the adapter offer it for both kinds of target. Result types must stay as they are, and ordinary calls and adapters with public methods must still compile unchanged. It is acceptable that code naming the argument in such a call, or implementing these four members explicitly, needs a small adjustment.

ICommunicationAdapter declares Open and Close for an IChannel, and further down declares them again for an IConnection. Put side by side, the pairs differ only in the target type: Open takes the target and returns an IResult of that target and a bool, and Close takes the target and returns nothing. It is one small contract written out twice, with the halves of the connection version separated by OpenMultiConnections.

The cost shows in the comments. For a channel, Open promises only "The result of the operation.", while for a connection it promises a boolean value describing whether the connection is open now. Someone implementing an adapter has to read both places to learn that the shape is the same, and whoever refines one wording has to remember the other. An interface has no bodies to share, so the duplication worth removing is in the declarations themselves.

I want a generic interface, IOpenCloseOperations<TTarget>, that holds the pair once, with ICommunicationAdapter inheriting it for IChannel and for IConnection. I considered merely aligning the comments, but that leaves two copies free to drift again. Collapsing the overloads into one method taking object would lose the typed result and accept arguments that make no sense. The generic form keeps both overloads distinct and fully typed. The multi-connection operations stay where they are, because they exist for connections only and return a differently shaped result.

For a caller holding an ICommunicationAdapter, take Open(channel) with an IChannel. Today it binds to the overload declared directly on the adapter and yields IResult<IChannel, bool>. Afterwards it binds to the member inherited from IOpenCloseOperations<IChannel> and yields the same IResult<IChannel, bool>. Open(connection) with an IConnection yields IResult<IConnection, bool> both before and after. C# gathers methods from all base interfaces into one overload set, so the two inherited Open methods do not hide each other. An argument whose static type implements both IChannel and IConnection is ambiguous today and remains so.

The interfaces that extend the adapter, such as IAsyncCommunicationAdapter and ICommunicationAdapter2, inherit the new bases transitively, so their declarations need no change. The same holds for IChannel, which only exposes an ICommunicationAdapter property. A class with public Open and Close methods for the two target types satisfies the inherited members exactly as it satisfies the present ones.

There are two source-level differences I accept. The shared parameter has to be called target, so a call written Close(channel: x) compiles today and does not compile afterwards, whereas Close(x) is unaffected. A class that implements ICommunicationAdapter.Open explicitly must name the generic interface instead, because that is where the member is declared. Both forms are probably rare for single-argument methods, but the solution still has to be checked for them, along with any reflection that looks these methods up on the adapter type by name. Assemblies built separately against the contract should be rebuilt with it.

In the merged comment I do not want to lose the more precise promise made for connections, nor extend it to channels without knowing that every adapter honours it. The returns text therefore keeps the general statement and adds that, for a connection, the value describes whether it is open now. I constrain TTarget to reference types, since both targets are interfaces and a value type would make no sense here. The type parameter stays invariant: it appears as an input in both methods and also inside the result of Open.

The check that matters most is compilation of the whole solution, because nothing here executes. A useful test has a small fake adapter with distinct public overloads for the two targets, calls Open and Close through a variable typed ICommunicationAdapter, and asserts that the channel call reaches the channel overload and the connection call the connection overload. Repeating it through one of the derived interfaces pins down that the inherited members stay reachable there as well.

@@ -4,9 +4,30 @@
   using System.Collections.Generic;
 
   /// <summary>
+  /// Opens and closes one kind of communication target.
+  /// </summary>
+  /// <typeparam name="TTarget">The kind of target, i.e. a channel or a connection.</typeparam>
+  public interface IOpenCloseOperations<TTarget>
+    where TTarget : class
+  {
+    /// <summary>
+    /// Opens the specified target.
+    /// </summary>
+    /// <param name="target">The target to open.</param>
+    /// <returns>The result of the operation. For a connection, the value describes if the connection is open now.</returns>
+    IResult<TTarget, bool> Open(TTarget target);
+
+    /// <summary>
+    /// Closes the specified target.
+    /// </summary>
+    /// <param name="target">The target to be closed.</param>
+    void Close(TTarget target);
+  }
+
+  /// <summary>
   /// An adapter for a specific kind of communication network, managing its channels, connections and items.
   /// </summary>
-  public interface ICommunicationAdapter
+  public interface ICommunicationAdapter : IOpenCloseOperations<IChannel>, IOpenCloseOperations<IConnection>
   {
     /// <summary>
     /// Gets the device file services adapter.
@@ -22,19 +43,6 @@
     ReadOnlyCollection<IChannel> SearchAvailableChannels();
 
     /// <summary>
-    /// Opens the specified channel.
-    /// </summary>
-    /// <param name="channel">The channel.</param>
-    /// <returns>The result of the operation.</returns>
-    IResult<IChannel, bool> Open(IChannel channel);
-
-    /// <summary>
-    /// Closes the specified channel.
-    /// </summary>
-    /// <param name="channel">The channel.</param>
-    void Close(IChannel channel);
-
-    /// <summary>
     /// Event is raised when the channel state changes
     /// </summary>
     event EventHandler<ChannelEventArgs> ChannelStateChanged;
@@ -63,24 +71,11 @@
     IResult<IEnumerable<IResult<IChannel, IConnection>>, bool> CreateMultiConnections(IChannel channel, IEnumerable<string> connectionIds);
 
     /// <summary>
-    /// Opens a connection.
-    /// </summary>
-    /// <param name="connection">The connection to open.</param>
-    /// <returns>A boolean value-containing result describing if the connection is open now.</returns>
-    IResult<IConnection, bool> Open(IConnection connection);
-
-    /// <summary>
     /// Opens the specified connections.
     /// </summary>
     /// <param name="connections">The connections.</param>
     /// <returns>A boolean value-containing result with a list of results.</returns>
     IResult<IEnumerable<IResult<IConnection, bool>>, bool> OpenMultiConnections(IEnumerable<IConnection> connections);
-
-    /// <summary>
-    /// Closes the specified connection.
-    /// </summary>
-    /// <param name="connection">The connection to be closed.</param>
-    void Close(IConnection connection);
 
     /// <summary>
     /// Closes a list of connections.
